When Setup finds an earlier installation and declines to take it over, the ownership check only answers yes or no. It also turns every exception into a plain "no". Setup cannot tell the user, or record, which check refused the directory. Possible causes include a wrong edition marker, a failed manifest, an executable with the wrong version info or signer, no trusted publisher to compare against, or a directory that could not be read. Setup should be able to learn which check refused the directory and get a short readable explanation of it. The existing yes/no answer must stay exactly as it is today.

Today IsVerified runs a fixed sequence of checks. First it asks IsDedicatedPath whether the directory is acceptable at all. Then it opens a ProtectedReadLease and compares the optional edition marker with expectedMarker. If a manifest or signature file is present, or one is required, it hands the decision to InstalledReleaseIntegrity.VerifyPreviousInstallation. Otherwise it builds a pin list, checks the app and then the helper through IsLegacyExecutable, and finally asks files.Current(). Every one of those steps ends in the same `return false`. The whole body also sits inside a `catch(Exception)` that returns false too. A caller therefore gets a single bit, and a refusal carries no cause.

That is the gap. The rules themselves are fine. The trouble is that a refusal is opaque. Setup reaches this code while deciding whether an earlier directory is its own. When the answer is no, the only honest message it can give is "could not be verified". Yet the refusals differ a lot. A marker that names another edition means the user has something else installed there. A legacy install with no usable publisher pin means the running Setup is itself unsigned or signed differently. An IOException means the files are locked or unreadable and a retry might help. None of those can be told apart from the outside.

I want a second entry point, Inspect. It takes the same parameters with the same defaults and runs the checks in exactly the same order. It returns a nested Verdict enum instead of a bool. The enum holds Verified plus one value per point of refusal. IsVerified becomes a one-line expression that compares Inspect's result with Verdict.Verified. Every existing call, including calls that use named arguments such as requireMarker or requireSignedManifest, binds to the same signature and gets the same boolean.

I considered an out parameter on IsVerified itself. An out parameter is required, so it would have to come before the optional ones. Adding it as an overload next to the optional-parameter signature invites confusing resolution. A separate method with a distinct name and a return value avoids both problems. I also considered throwing a typed exception from the checks and letting callers catch it. But the method's contract is that it never throws, and the catch block exists to keep that promise. So the reason has to travel in the return value.

The mapping from step to verdict follows the existing returns one for one. A failed IsDedicatedPath becomes SharedDirectory, because the comment there says the rejected paths are ancestors of protected system or user roots. A marker whose trimmed text differs from expectedMarker becomes EditionMismatch. A missing marker when requireMarker is set becomes MarkerMissing. The manifest branch maps VerifyPreviousInstallation's bool to Verified or ManifestRejected. An empty pin list becomes NoPublisherPins. files.Current() returning false becomes LeaseNotCurrent. I do not want to claim more about what Current measures than the code shows.

IsLegacyExecutable currently folds two different failures into one false. One is the version info check, where CompanyName must be "Phoenix" and OriginalFilename must be the stem plus ".exe" or ".dll". The other is the Authenticode pin check. I turn it into CheckLegacyExecutable. It returns Verdict.Verified, or one of two verdicts the caller passes in: one for a version mismatch and one for a rejected signature. The caller supplies AppVersionMismatch and AppSignatureRejected for the app, and the Helper pair for the helper. The method is private, so nothing else in the program depends on its old name or return type. Passing the failure values in keeps one body for both executables. The alternative is two near-identical methods that differ only in the enum members they return.

Ordering and short-circuiting must not drift. Today `pins.Count>0&&...` stops before any executable is opened when there are no pins. The helper is checked only after the app passes, and files.Current() is asked only after both pass. I keep the same sequence with early returns. The pin-count test comes first, then the app, then the helper if the app was Verified, then Current. So the set of files touched, and the order in which the lease reads them, stay as they are.

The catch block is where I add a little. IOException and UnauthorizedAccessException get their own clause that returns Unreadable. Those are the failures a user can actually act on, by closing a running copy or fixing permissions. Everything else still lands in a general `catch(Exception)` that returns Failed. Both outcomes differ from Verified, so IsVerified still answers false for any exception, as the header comment promises. I rewrite that comment to say Inspect names the refusing check and that any exception remains a refusal.

To make the verdict usable, I add Describe, a switch expression that gives each verdict one plain English sentence. Setup can show that sentence beside the previous path. The discard arm covers Failed and any value added later, and falls back to the generic "could not be verified" wording. The texts are new, so no existing message changes. IsVerified's callers see no difference unless they choose to call Inspect.

Take an example. A legacy directory has no manifest and a correct marker. The app passes, but the helper's OriginalFilename reads something other than "PhoenixGuardian.NetworkHelper.exe" or ".dll". Today IsVerified returns false. Afterwards IsVerified still returns false, while Inspect returns HelperVersionMismatch, and Describe says the previous network helper does not carry the expected version information. In a second example the marker file reads "other" while expectedMarker is the default. Today the result is false. Afterwards IsVerified is false and Inspect is EditionMismatch. In both cases the boolean is unchanged.

One edge case deserves care. If either the manifest or its signature exists, the decision goes entirely to the manifest verifier. A directory with only one of the two therefore reports ManifestRejected, not some legacy verdict, which matches the existing comment that either file alone sends the decision there. Another is ReadPublisherPin. It swallows CryptographicException and returns null, so an unsigned Setup with no supplied pins yields NoPublisherPins rather than Failed. That is the more useful answer, and it is what the current control flow already implies.

Tests should fix the equivalence: for every fixture, IsVerified equals Inspect(...)==Verdict.Verified. Each verdict should be reached by a directory built to fail exactly that step. That means a marker mismatch, a required marker that is absent, a lone manifest file, an empty pin list with an unsigned test host, and app and helper version mismatches, checked separately to prove the helper is not examined when the app fails. A locked file should produce Unreadable. Describe should return a non-empty sentence for every enum member.

Nothing outside this class needs to change. PreferredPath takes a Func<string,bool>, and callers probably pass a lambda over IsVerified, so they keep working untouched. SamePath, Overlaps and Matches are unaffected, and their use by the window and by target validation stays as it is.

@@ -4,8 +4,9 @@
  * service image, normalising both through LocalPath. SamePath, Overlaps and IsDedicatedPath
  * compare candidates with the target and with protected folders. IsVerified reads through one
  * ProtectedReadLease to check the edition marker and either the signed manifest or, for older
- * installs, both executables' version info and Authenticode pins. It answers false on any
- * exception.
+ * installs, both executables' version info and Authenticode pins. Inspect reports which of those
+ * checks refused the directory, IsVerified answers true only when Inspect returns Verified, and
+ * any exception still counts as a refusal.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -33,6 +34,27 @@
     private const string App = "PhoenixGuardian.exe";
     private const string Helper = "NetworkHelper/PhoenixGuardian.NetworkHelper.exe";
     private const int MaximumExecutableBytes = 128 * 1024 * 1024;
+
+    /// <summary>
+    /// The outcome of inspecting a previous installation: Verified, or the first check that
+    /// refused it, so Setup can explain why it will not take the directory over.
+    /// </summary>
+    internal enum Verdict
+    {
+        Verified,
+        SharedDirectory,
+        EditionMismatch,
+        MarkerMissing,
+        ManifestRejected,
+        NoPublisherPins,
+        AppVersionMismatch,
+        AppSignatureRejected,
+        HelperVersionMismatch,
+        HelperSignatureRejected,
+        LeaseNotCurrent,
+        Unreadable,
+        Failed,
+    }
 
     /// <summary>
     /// Chooses where a legacy (pre-signed-manifest) installation lives: prefer
@@ -108,22 +130,32 @@
         string directory, string expectedMarker = "iran", bool requireMarker = false,
         IReadOnlyCollection<string>? publisherPins = null,
         bool requireSignedManifest = false)
+        => Inspect(directory,expectedMarker,requireMarker,publisherPins,requireSignedManifest)==Verdict.Verified;
+
+    /// <summary>
+    /// Runs the same checks as IsVerified, in the same order, and names the first one that
+    /// refuses the directory.
+    /// </summary>
+    internal static Verdict Inspect(
+        string directory, string expectedMarker = "iran", bool requireMarker = false,
+        IReadOnlyCollection<string>? publisherPins = null,
+        bool requireSignedManifest = false)
     {
         try
         {
-            if(!IsDedicatedPath(directory))return false;
+            if(!IsDedicatedPath(directory))return Verdict.SharedDirectory;
             using var files=ProtectedReadLease.OpenInstallTarget(directory, false, 96);
             // Without a marker file the check continues unless requireMarker is set; the marker
             // read is capped at 32 bytes.
             if(!InstallTargetValidation.IsVacant(Path.Combine(directory,EditionMarker))){
                 files.OpenFile(EditionMarker,32);
-                if(System.Text.Encoding.UTF8.GetString(files.ReadFile(EditionMarker,32)).Trim()!=expectedMarker)return false;
-            }else if(requireMarker) return false;
+                if(System.Text.Encoding.UTF8.GetString(files.ReadFile(EditionMarker,32)).Trim()!=expectedMarker)return Verdict.EditionMismatch;
+            }else if(requireMarker) return Verdict.MarkerMissing;
             // New releases carry a signed all-file manifest. Older files remain
             // updateable when both executables verify against a trusted publisher.
             if(requireSignedManifest || !InstallTargetValidation.IsVacant(Path.Combine(directory,InstalledReleaseIntegrity.Manifest)) ||
                 !InstallTargetValidation.IsVacant(Path.Combine(directory,InstalledReleaseIntegrity.Signature)))
-                return InstalledReleaseIntegrity.VerifyPreviousInstallation(files);
+                return InstalledReleaseIntegrity.VerifyPreviousInstallation(files)?Verdict.Verified:Verdict.ManifestRejected;
 
             // Reached only when no manifest is required and neither the manifest nor its signature
             // exists; either file alone sends the decision to manifest verification.
@@ -132,15 +164,23 @@
             // The running Setup's own signer becomes a pin when ReadPublisherPin accepts it.
             if(processPath is not null&&ReadPublisherPin(processPath)is{} current)pins.Add(current);
             // With no pins the legacy install is refused. The helper is checked only if the app
-            // passes, and files.Current() must also return true.
-            return pins.Count>0&&IsLegacyExecutable(files,App,"PhoenixGuardian",pins) &&
-                IsLegacyExecutable(files,Helper,"PhoenixGuardian.NetworkHelper",pins)&&
-                files.Current();
+            // passes, and files.Current() is asked only once both executables have passed.
+            if(pins.Count==0)return Verdict.NoPublisherPins;
+            var app=CheckLegacyExecutable(files,App,"PhoenixGuardian",pins,Verdict.AppVersionMismatch,Verdict.AppSignatureRejected);
+            if(app!=Verdict.Verified)return app;
+            var helper=CheckLegacyExecutable(files,Helper,"PhoenixGuardian.NetworkHelper",pins,Verdict.HelperVersionMismatch,Verdict.HelperSignatureRejected);
+            if(helper!=Verdict.Verified)return helper;
+            return files.Current()?Verdict.Verified:Verdict.LeaseNotCurrent;
+        }
+        catch(Exception ex)when(ex is IOException or UnauthorizedAccessException)
+        {
+            // The lease or a file read failed; the directory counts as not verified.
+            return Verdict.Unreadable;
         }
         catch(Exception)
         {
-            // Any failure, including lease or signature errors, counts as not verified.
-            return false;
+            // Any other failure, including lease or signature errors, counts as not verified.
+            return Verdict.Failed;
         }
     }
 
@@ -159,7 +199,7 @@
         }catch(CryptographicException){return null;}
     }
 
-    private static bool IsLegacyExecutable(ProtectedReadLease files, string relative, string name, IReadOnlyCollection<string> pins)
+    private static Verdict CheckLegacyExecutable(ProtectedReadLease files, string relative, string name, IReadOnlyCollection<string> pins, Verdict versionMismatch, Verdict signatureRejected)
     {
         files.OpenFile(relative,MaximumExecutableBytes);
         var path=Path.Combine(files.RootPath,relative.Replace('/',Path.DirectorySeparatorChar));
@@ -167,7 +207,27 @@
         // CompanyName must be "Phoenix", and OriginalFilename must be the stem plus .exe or .dll,
         // e.g. "PhoenixGuardian.exe" or "PhoenixGuardian.dll" for the app.
         if(version.CompanyName!="Phoenix"||
-            (version.OriginalFilename!=name+".exe"&&version.OriginalFilename!=name+".dll"))return false;
-        return AuthenticodeVerifier.VerifyPinned(path,pins,out _);
-    }
+            (version.OriginalFilename!=name+".exe"&&version.OriginalFilename!=name+".dll"))return versionMismatch;
+        return AuthenticodeVerifier.VerifyPinned(path,pins,out _)?Verdict.Verified:signatureRejected;
+    }
+
+    /// <summary>
+    /// A short English explanation of a verdict that Setup can show next to the previous path.
+    /// </summary>
+    internal static string Describe(Verdict verdict) => verdict switch
+    {
+        Verdict.Verified => "The previous installation was verified.",
+        Verdict.SharedDirectory => "The previous installation's directory contains a protected system or user folder.",
+        Verdict.EditionMismatch => "The previous installation belongs to a different edition.",
+        Verdict.MarkerMissing => "The previous installation has no edition marker.",
+        Verdict.ManifestRejected => "The previous installation's signed manifest did not verify.",
+        Verdict.NoPublisherPins => "No trusted publisher is available to check the previous installation.",
+        Verdict.AppVersionMismatch => "The previous application does not carry the expected version information.",
+        Verdict.AppSignatureRejected => "The previous application is not signed by a trusted publisher.",
+        Verdict.HelperVersionMismatch => "The previous network helper does not carry the expected version information.",
+        Verdict.HelperSignatureRejected => "The previous network helper is not signed by a trusted publisher.",
+        Verdict.LeaseNotCurrent => "The previous installation's files were no longer current when the check finished.",
+        Verdict.Unreadable => "The previous installation could not be read.",
+        _ => "The previous installation could not be verified.",
+    };
 }
